In GetData, a device whose share of the room heat load no radiator type can cover gets no entry, and its share simply disappears. The other devices in the room are still sized for their own shares only, so the room ends up short of heat with nothing to show it. Offer that uncovered share to the room's other devices in proportion to their widths, and give them larger types where their candidates allow. A device that cannot take more must keep the type it gets today, and rooms where every device is covered must come out unchanged.

The load of a room is split among its devices by width: each one gets a WidthFactor of its own width over the total, and that fraction of the load becomes its residualHeatNeeded. The candidate types are then tried in order until FindRecalculatedPower accepts one. If the search ends without a recalculated power or without a chosen symbol, the loop moves on to the next device.

That silent step is the cause of the problem. The width factors are fixed before any type is tried, so they assume every device will receive a radiator. When one does not, its fraction belongs to nobody. The neighbours have already been handled, or will be, with the same factors, and the result list carries no sign that part of the load is missing.

It is easiest to hit with the width filter on, because then only types no wider than the element are tried. A narrow window may have no candidate at all, or only weak ones. The rule that places radiators under windows calls GetData with that filter both on and off, so this is an ordinary path, not a corner.

Take a load of 1500 W and three windows 0.5, 1.0 and 1.0 wide in the same unit. The factors are 0.2, 0.4 and 0.4, so the shares are 300, 600 and 600 W. Suppose nothing fits the narrow window. Today the two wide ones get types chosen for 600 W each, and 300 W of the room's need is dropped.

With the new behaviour the first round is the same, and then the 300 W is offered to the two covered windows, whose widths sum to 2.0. The first is offered 150 W more and is searched for 750 W. If a type fits, 150 W is left and a width of 1.0 remains, so the second is also searched for 750 W. If the first has nothing for 750 W, it keeps its 600 W choice and the second is searched for 900 W.

The obvious alternative is to drop the failed device and split the whole load afresh among the rest, repeating until everyone fits. I don't want that, because each round raises the remaining shares, and a room that gets two radiators today could cascade down to none. Treating the first choice as a floor and only trying to improve on it means a device with a radiator never loses it.

Another option is to carry the missing share forward inside the existing loop. That depends on list order: if the device without a fitting type comes last, everything before it has already been decided and nothing can absorb its share. So the choices have to be collected for the whole room first, and the entries built only afterwards. They are still built in the original element order, so the order of the list does not move.

Within the second round I go from the narrowest covered device to the widest. Under the width filter a narrow device has the fewest types to grow into, so it is the likeliest to refuse, and whatever it refuses passes on to wider ones. It is still a single pass. A device takes its whole offered part or none of it, and if the widest refuses at the end, that amount stays uncovered. This is a best effort and does not guarantee full coverage, which no method could give when the family has no type large enough.

The search now runs for two different loads, so it belongs in one method that takes a device and a load. It begins with fresh local values each time and writes to the device only when both the recalculated power and the symbol are set, the same acceptance test as now. A failed second search therefore cannot overwrite a good first choice with half a result. The candidate list is kept with the device, so the second round obeys the same width limits and tries types in the same order as the first.

Only devices that reached the search and found nothing count as uncovered. One skipped earlier, for lack of a load for example, never gets that far, and one that throws is left out of the room's collected devices exactly as it is left out of the results now. I don't want to hand its share around, since an exception says nothing about whether a type exists, and the figures behind it may not be sound.

The arithmetic has a few odd cases. If nothing is uncovered, or the uncovered sum is negative because additional devices already exceed the load, the second round stops before searching. If the covered devices all have zero width there is nothing to divide by, and it stops as well. When every device in a room fails, there is no one to offer the load to and the room yields nothing, as it does now.

Failures need some care because the outer catch throws away every result collected so far. A second search that throws must not reach it, so each retry has its own catch: the device keeps its first choice and its part of the load goes on to the next one. Building an entry can also throw, and today that costs a single element, so the loop that builds entries needs the same protection. The comments that speak of one per-element loop have to follow, since there will be two.

Callers pass the same arguments and receive the same kind of list. What they will notice is that some entries hold a larger type, with its power and recalculated power, in rooms where another device went without. That device still gets no entry. I expect the calling code places whatever symbol it receives without a ceiling of its own, but that is worth checking.

Tests should pin the three-window room in both variants, with the first wide window accepting 750 W and with it refusing and keeping its 600 W type while the other is tried for 900 W. Beside those I would want a room where every device is covered, to show identical entries in identical order, a room where no device fits, to show an empty result, and a width-filtered case confirming that an enlarged type is still no wider than its window.

@@ -4,8 +4,9 @@
  * spatial element. For each room, the power of additional heating devices marked for inclusion is
  * summed and subtracted from the load, and the elements hosting those devices are dropped from the
  * group. The remaining load is split among the other elements in proportion to their widths, and
- * the family's types are tried in a set order until FindRecalculatedPower accepts one. A failure
- * for one device skips it, while a failure outside that loop returns an empty list.
+ * the family's types are tried in a set order until FindRecalculatedPower accepts one. The share
+ * of a device that no type can cover is then offered to the room's other devices. A failure for
+ * one device skips it, while a failure outside the per-device loops returns an empty list.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
@@ -27,6 +28,8 @@
 		/// <summary>
 		/// Returns one InserRadiatorData per related element for which a type was found; elements
 		/// in rooms under the load threshold, without a load, or with no fitting type get no entry.
+		/// The share of an element with no fitting type is offered to the room's other elements,
+		/// which may get a larger type for it.
 		/// filterByWidth100 has effect only together with filterByWidth75.
 		/// </summary>
 		public List<InserRadiatorData> GetData(FamilySymbol familySymbol, List<Element> relatedElements, bool filterByWidth75 = false, bool filterByWidth100 = false)
@@ -198,6 +201,9 @@
 						}
 					}
 					ei = -1;
+
+					// Elements of this room that reach the type search, with or without a result.
+					var deviceLoads = new List<DeviceLoad>();
 
 					foreach (var ei1 in elementInfos)
 					{
@@ -251,9 +257,8 @@
 							if (residualHeatNeeded == null)
 								continue;
 
-							double? recalculatedThermalPower = null;
-							FamilySymbol radiatorFamilySymbol = null;
-							var thermalPower = -1.0d;
+							// Without the width filter, types are tried in ascending power order.
+							var candidates = radiatorSymbols;
 
 							// With the width filter, only types no wider than this element are
 							// tried, nearest width first and, on an equal width difference, lower
@@ -282,37 +287,13 @@
 
 
 
-								foreach (var symbol in filteredSymbol1)
-								{
-									if (FindRecalculatedPower(symbol.symbol, ref radiatorFamilySymbol, t1, residualHeatNeeded, ref recalculatedThermalPower, ref thermalPower))
-										break;
-								}
-
-
+								candidates = filteredSymbol1;
 							} //if(filterByWidth75)
-							else
-							{
-								// Without the width filter, types are tried in ascending power
-								// order, and the first one that FindRecalculatedPower accepts is
-								// kept.
-								foreach (var symbol in radiatorSymbols)
-								{
-									if (FindRecalculatedPower(symbol.symbol, ref radiatorFamilySymbol, t1, residualHeatNeeded, ref recalculatedThermalPower, ref thermalPower))
-										break;
-								}
-							}
-
-
-							// Both the recalculated power and the chosen type must be set for a
-							// result.
-							if (recalculatedThermalPower == null)
-								continue;
-
-							if (radiatorFamilySymbol == null)
-								continue;
-
-
-							retInserRadiatorDataList.Add(new InserRadiatorData(ei1.element, radiatorFamilySymbol, thermalPower, recalculatedThermalPower.Value, addData, true));
+
+							var deviceLoad = new DeviceLoad { Device = ei1.element, Temperature = t1, HeatNeeded = residualHeatNeeded.Value, Candidates = candidates };
+							deviceLoad.Width = byWidth ? listWidth[ei].Width : 1.0d;
+							ChooseRadiatorType(deviceLoad, deviceLoad.HeatNeeded);
+							deviceLoads.Add(deviceLoad);
 
 						}
 						catch (Exception excS)
@@ -321,16 +302,102 @@
 							continue;
 						}
 
+					}
+
+					SpreadUncoveredLoad(deviceLoads);
+
+					foreach (var deviceLoad in deviceLoads.Where(v => v.Symbol != null))
+					{
+						try
+						{
+							retInserRadiatorDataList.Add(new InserRadiatorData(deviceLoad.Device, deviceLoad.Symbol, deviceLoad.ThermalPower, deviceLoad.RecalculatedPower, addData, true));
+						}
+						catch (Exception excI)
+						{
+							continue;
+						}
 					}
 				}
 			}
 			catch (Exception exc)
 			{
-				// An error outside the per-element loop discards the results already collected.
+				// An error outside the per-element loops discards the results already collected.
 				return new List<InserRadiatorData>();
 			}
 
 			return retInserRadiatorDataList;
 		}//public List<InserRadiatorData> GetData(FamilySymbol familySymbol, List<Element> relatedElements, bool filterByWidth75 = false, bool filterByWidth100 = false)
+
+		/// <summary>
+		/// Keeps the first candidate type accepted for heatNeeded. When none fits, returns false
+		/// and leaves an earlier choice of the device as it is.
+		/// </summary>
+		private bool ChooseRadiatorType(DeviceLoad deviceLoad, double heatNeeded)
+		{
+			double? recalculatedThermalPower = null;
+			FamilySymbol radiatorFamilySymbol = null;
+			var thermalPower = -1.0d;
+
+			foreach (var symbol in deviceLoad.Candidates)
+			{
+				if (FindRecalculatedPower(symbol.symbol, ref radiatorFamilySymbol, deviceLoad.Temperature, heatNeeded, ref recalculatedThermalPower, ref thermalPower))
+					break;
+			}
+
+			// Both the recalculated power and the chosen type must be set for a result.
+			if (recalculatedThermalPower == null || radiatorFamilySymbol == null)
+				return false;
+
+			deviceLoad.Symbol = radiatorFamilySymbol;
+			deviceLoad.ThermalPower = thermalPower;
+			deviceLoad.RecalculatedPower = recalculatedThermalPower.Value;
+			return true;
+		}
+
+		/// <summary>
+		/// Offers the load of devices without a type to the room's other devices by width, from
+		/// the narrowest to the widest. What one device cannot take passes on to the next.
+		/// </summary>
+		private void SpreadUncoveredLoad(List<DeviceLoad> deviceLoads)
+		{
+			var uncoveredLoad = deviceLoads.Where(v => v.Symbol == null).Sum(v => v.HeatNeeded);
+			var coveredDevices = deviceLoads.Where(v => v.Symbol != null).OrderBy(v => v.Width).ToList();
+			var remainingWidth = coveredDevices.Sum(v => v.Width);
+
+			foreach (var deviceLoad in coveredDevices)
+			{
+				if (uncoveredLoad <= 0 || remainingWidth <= 0)
+					break;
+
+				var extraLoad = uncoveredLoad * deviceLoad.Width / remainingWidth;
+				remainingWidth -= deviceLoad.Width;
+				try
+				{
+					if (ChooseRadiatorType(deviceLoad, deviceLoad.HeatNeeded + extraLoad))
+						uncoveredLoad -= extraLoad;
+				}
+				catch (Exception excU)
+				{
+					// The device keeps its first choice.
+					continue;
+				}
+			}
+		}
+
+		/// <summary>
+		/// A device's share of the room load and the type chosen for it; Symbol is null until a
+		/// type fits.
+		/// </summary>
+		private class DeviceLoad
+		{
+			public Element Device;
+			public double Width;
+			public double Temperature;
+			public double HeatNeeded;
+			public List<RadiatorSymbolInfo> Candidates;
+			public FamilySymbol Symbol;
+			public double ThermalPower;
+			public double RecalculatedPower;
+		}
 	}//public class RadiatorParameters
 }
